A bulk edit overwrites the price and stock of many SKUs at once, and nothing keeps the earlier values. One wrong number, or a calculation mode applied twice, means repairing every SKU by hand.

The view model should let the latest bulk edit be taken back, then the one before it, and should tell bound controls whether there is anything to take back. Runs that change nothing should not count. A value changed again by other means after the bulk edit must be kept. What the three edit modes write today must stay the same. The button in the window is separate work.

Calc dispatches to EditAll, EditBatch or EditAttr, and each of them assigns straight to SupplyPrice and, for "jit_warehouse" entries, to SellableQuantity. The old number is gone the moment the assignment runs. EditBatch does read it, but only as an input to CalcHelper.Calc, and then overwrites it like the others.

That hurts most in batch mode, because the result depends on the previous value. Running it twice by mistake applies the amount twice, and reversing the arithmetic is not reliable: the price call passes 2 as its last argument, which is probably a number of decimals to round to. In the other two modes the typed value simply replaces whatever was there, so SKUs that had different prices end up with the same one and no later input can tell them apart again.

The window that owns this view model calls Calc and sets Price and Stock back to empty strings, so the typed amount probably does not survive on screen either. If the mistake is to be recoverable, the view model has to remember it, since it is the place where the writes happen.

The simplest alternative is a snapshot of every SKU at the start of Calc, put back wholesale. I don't like it, because it would also roll back SKUs the run never touched if someone altered them afterwards. Recording each write where it happens gives exactly the set of things to reverse, and nothing else.

Recording in three places would mean repeating the same bookkeeping in three nearly identical bodies. They differ in only one respect: EditBatch combines the old value with the typed amount, while the other two write the typed value as it is. So I pull the writing into one method, ApplyToSku, with a flag for that difference. The callers keep their own parsing and pass null for text that did not convert, which keeps the present rule that such a field is left alone. The IsEditStock check and the warehouse check move into the shared method unchanged, and price is still written before stock.

Each recorded item is a small action that holds the SKU or stock entry, the value before and the value after. Capturing the values with var inside a closure also means I don't have to commit to the exact numeric types of SupplyPrice and SellableQuantity, which a separate record class would force me to spell out. For stock I copy the loop variable into a local before capturing it, so that every action refers to its own entry whichever compiler version builds the project.

Take a SKU whose SupplyPrice is 10, and a run in EditAll with a price of 12.5. Under the present lines it becomes 12.5 and the 10 exists nowhere. Under the new lines it also becomes 12.5, but an action remembers 10 and 12.5, CanUndo becomes true, and Undo sets the price back to 10. With a second run at 15 on top, the first Undo gives 12.5 and the next gives 10.

Now suppose that after the run at 12.5 someone sets that SKU to 11 by other means. Undo compares the current price with the 12.5 it wrote, finds 11, and leaves it. Restoring 10 would silently destroy a deliberate correction. The step is still used up, because the other SKUs in it have been restored, and keeping it around for the skipped ones would only confuse the next call.

Order inside a step matters. EditAttr loops over values and, for each, over the SKUs that carry it, so one SKU could be written twice in a run if the same value turns up twice. Say it goes from 10 to 12 and then to 15. Taking the writes back newest first gives 12 and then 10. In the opposite order, the first action would see 15 instead of 12 and skip, and the price would stop at 12. A stack of actions per run gives the right order without extra code.

A run that changes nothing must not leave an empty step, otherwise the user would press the button and see no effect. Writing 10 over 10 therefore records nothing, and a step joins the history only with its first real change. That also covers a run that fails halfway with an exception: whatever was written before the failure is already on the stack and can be taken back. I considered adding the step at the end of Calc instead, but then a partial run would be lost unless it sat in a finally block.

For the comparisons I use Equals and not the == operator. Price text can parse to NaN, and NaN is never equal to itself under ==, so such a price would be treated as changed by someone else and could never be restored. Equals treats two NaN values as the same. It also makes no difference if a setter adjusts what it is given, because I read the property back after writing and compare against that.

IsEditStock deliberately plays no part in Undo. If a run wrote stock and the flag is switched off afterwards, taking that run back should still restore the quantities, because leaving half of it in place would be a worse surprise. The header currently says stock is written only when the flag is on, so it needs a sentence about this. The comments on the two calculation modes also need correcting, since the shared method now reads those properties on behalf of EditBatch.

Existing callers should notice nothing. Calc keeps its signature and the values it writes, and the additions are Undo, CanUndo and a change notification for CanUndo. The notification fires when a step first appears and after each Undo, so a button bound to it follows along. The history lives as long as the view model and has no limit. One small action per changed field should be cheap for the SKUs of a single product.

Tests should pin the results of all three modes first, so that the shared method is shown to write what the separate bodies wrote. After that come the new cases: one run and one Undo, two runs taken back in turn, a value altered in between that is kept, a SKU written twice in one run, a run with unparsable text that leaves CanUndo false, and stock restored after IsEditStock is turned off. Calling Undo with an empty history should do nothing. The window still needs a control that calls Undo, and I leave that for a follow-up.

@@ -5,7 +5,8 @@
  * ways. ALL overwrites every SKU. Batch applies a calculation mode to the SKUs matching the ticked
  * attribute values. Attr gives each value of the selected attribute its own price and stock. Stock
  * is written only to "jit_warehouse" entries and only when IsEditStock is on. Input text that
- * fails to parse leaves that field untouched.
+ * fails to parse leaves that field untouched. Undo takes back the latest Calc that changed
+ * something, and restores stock even if IsEditStock has been turned off since.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +269,8 @@
 
 
         /// <summary>
-        /// Read only by EditBatch, which passes it to CalcHelper.Calc along with the old price and
-        /// the typed amount.
+        /// Used only for EditBatch; ApplyToSku passes it to CalcHelper.Calc along with the old price
+        /// and the typed amount.
         /// </summary>
         GTA.Entity.CalcMode _selectPriceCalcMode;
         /// <summary>
@@ -292,7 +293,8 @@
         }
 
         /// <summary>
-        /// Read only by EditBatch for the stock calculation, with the typed stock widened to long.
+        /// Used only for EditBatch, where ApplyToSku calculates the stock with the typed stock
+        /// widened to long.
         /// </summary>
         GTA.Entity.CalcMode _selectStockCalcMode;
         /// <summary>
@@ -310,6 +312,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One step for each Calc that changed something, newest on top. A step holds the actions
+        /// that take its writes back.
+        /// </summary>
+        private readonly Stack<Stack<Action>> _undoSteps = new Stack<Stack<Action>>();
+        /// <summary>
+        /// Step of the latest Calc; it joins _undoSteps with its first recorded write.
+        /// </summary>
+        private Stack<Action> _currentStep;
+        /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this._undoSteps.Count > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -317,12 +336,89 @@
         /// </summary>
         public void Calc()
         {
+            this._currentStep = new Stack<Action>();
             // Edit types other than these three fall through, and nothing is changed.
             switch (this.SelectEditType)
             {
                 case EditType.ALL: this.EditAll(); break;
                 case EditType.Batch: this.EditBatch(); break;
                 case EditType.Attr: this.EditAttr(); break;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次修改
+        /// </summary>
+        public void Undo()
+        {
+            if (!this.CanUndo)
+                return;
+            var step = this._undoSteps.Pop();
+            // The newest write goes first, so a SKU written twice in one run ends at the value it
+            // had before the run.
+            while (step.Count > 0)
+            {
+                step.Pop()();
+            }
+            this.OnPropertyChanged("CanUndo");
+        }
+
+        /// <summary>
+        /// Adds one write to the current step. The step becomes undoable with its first write, so a
+        /// run that changes nothing leaves none and a run that fails halfway can still be undone.
+        /// </summary>
+        private void Record(Action restore)
+        {
+            this._currentStep.Push(restore);
+            if (this._currentStep.Count == 1)
+            {
+                this._undoSteps.Push(this._currentStep);
+                this.OnPropertyChanged("CanUndo");
+            }
+        }
+
+        /// <summary>
+        /// Writes one SKU for all three edit modes; a null price or stock leaves that field
+        /// untouched. With useCalcMode the new value is calculated from the old one and the typed
+        /// amount, otherwise the typed value is written as it is.
+        /// </summary>
+        private void ApplyToSku(ChoiceProductSkuPrice sku, double? price, int? stock, bool useCalcMode)
+        {
+            if (price.HasValue)
+            {
+                var oldPrice = sku.SupplyPrice;
+                if (useCalcMode)
+                    sku.SupplyPrice = GTA.BLL.CalcHelper.Calc(oldPrice, this.SelectPriceCalcMode, price.Value, 2);
+                else
+                    sku.SupplyPrice = price.Value;
+                var newPrice = sku.SupplyPrice;
+                if (!newPrice.Equals(oldPrice))
+                {
+                    // A price changed again since this write is kept on undo; stock likewise.
+                    this.Record(() => { if (sku.SupplyPrice.Equals(newPrice)) sku.SupplyPrice = oldPrice; });
+                }
+            }
+            if (this.IsEditStock && stock.HasValue)
+            {
+                foreach (var stockP in sku.SkuWarehouseStocks)
+                {
+                    // Only entries of this warehouse type are written; other warehouses keep
+                    // their quantities.
+                    if (stockP.WarehouseType == "jit_warehouse")
+                    {
+                        var entry = stockP;
+                        var oldStock = entry.SellableQuantity;
+                        if (useCalcMode)
+                            entry.SellableQuantity = GTA.BLL.CalcHelper.Calc(oldStock, this.SelectStockCalcMode, (long)stock.Value);
+                        else
+                            entry.SellableQuantity = stock.Value;
+                        var newStock = entry.SellableQuantity;
+                        if (!newStock.Equals(oldStock))
+                        {
+                            this.Record(() => { if (entry.SellableQuantity.Equals(newStock)) entry.SellableQuantity = oldStock; });
+                        }
+                    }
+                }
             }
         }
 
@@ -340,22 +436,7 @@
             // all stock as it was.
             foreach (var sku in this.Product.SkuPriceList)
             {
-                if (priceCanConvert)
-                {
-                    sku.SupplyPrice = price;
-                }
-                if (this.IsEditStock && stockCanConvert)
-                {
-                    foreach (var stockP in sku.SkuWarehouseStocks)
-                    {
-                        // Only entries of this warehouse type are written; other warehouses keep
-                        // their quantities.
-                        if (stockP.WarehouseType == "jit_warehouse")
-                        {
-                            stockP.SellableQuantity = stock;
-                        }
-                    }
-                }
+                this.ApplyToSku(sku, priceCanConvert ? price : (double?)null, stockCanConvert ? stock : (int?)null, false);
             }
         }
 
@@ -386,22 +467,9 @@
                 {
                     foreach (var sku in selectedSkuList)
                     {
-                        if (priceCanConvert)
-                        {
-                            // Unlike EditAll, the new price comes from the old one combined with
-                            // the typed amount under SelectPriceCalcMode.
-                            sku.SupplyPrice = GTA.BLL.CalcHelper.Calc(sku.SupplyPrice, this.SelectPriceCalcMode, (double)price, 2);
-                        }
-                        if (this.IsEditStock && stockCanConvert)
-                        {
-                            foreach (var stockP in sku.SkuWarehouseStocks)
-                            {
-                                if (stockP.WarehouseType == "jit_warehouse")
-                                {
-                                    stockP.SellableQuantity = GTA.BLL.CalcHelper.Calc(stockP.SellableQuantity, this.SelectStockCalcMode, (long)stock);
-                                }
-                            }
-                        }
+                        // Unlike EditAll, the new values come from the old ones combined with the
+                        // typed amounts under the selected calculation modes.
+                        this.ApplyToSku(sku, priceCanConvert ? price : (double?)null, stockCanConvert ? stock : (int?)null, true);
                     }
                 }
             }
@@ -464,20 +532,7 @@
                     k => k.AttrId == this.SelectAttrInfo.Attr.Id
                         && k.AttrValue.Id == item.SkuProperty.AttrValueId)))
                 {
-                    if (priceCanConvert)
-                    {
-                        sku.SupplyPrice = price;
-                    }
-                    if (this.IsEditStock && stockCanConvert)
-                    {
-                        foreach (var stockP in sku.SkuWarehouseStocks)
-                        {
-                            if (stockP.WarehouseType == "jit_warehouse")
-                            {
-                                stockP.SellableQuantity = stock;
-                            }
-                        }
-                    }
+                    this.ApplyToSku(sku, priceCanConvert ? price : (double?)null, stockCanConvert ? stock : (int?)null, false);
                 }
             }
         }
